When the time simulation moves the hospital forward in large steps, too few patients arrive: each step brings at most one new patient, one admission and one group patient, and surplus time is lost. Arrivals should match the time passed, without a rush after a full spell.

UpdateStep adds deltaTime to three timers, and each has the same flaw. Once a timer reaches its interval and a patient can be handled, exactly one patient is handled and the timer goes back to 0f, whatever the overshoot was. The game loop calls the parameterless version, where the loss is probably a fraction of a frame, but HospitalTimeSimulator passes a step of its own, which is probably much longer. Arrivals then depend on the step size instead of the time that has passed.

Take a generationInterval of 10, a timer at 0 and a step of 25. Today one patient joins admissionBuffer and 15 seconds vanish; subtracting the interval in a loop gives two patients and leaves 5 on the timer. Likewise, with HospitalAdmissionSpeed at 2, a step of 5 and three patients waiting with room for all, one is admitted today, while two should be, with 1 carried over.

Subtracting alone would create a new fault. The admission timer keeps growing while the hospital is full or the buffer is empty, so after 60 idle seconds a loop could let a crowd in as soon as places open. Today that wait yields a single admission, and I want to keep that, so after the loop I cap admissionTimer at one interval. For generation, a full buffer currently resets the timer, and I keep that too: time left over once AdmissionBufferLimit is reached is discarded. I prefer this to splitting deltaTime into small slices, which would repeat the whole step many times over.

Each loop is also bounded by the buffer limit or by the number of waiting patients, so an interval of zero cannot hang it. CanAdmitPatient is asked again before every admission; that relies on an admitted patient being counted at once, which still has to be checked. Tests should pin down the two examples above, a full buffer that saves up no time, a single admission after a long full spell, and a group whose patients follow each other correctly within one long step.

@@ -88,30 +88,34 @@
 
         generationTimer += deltaTime;
         float generationInterval = GalvoviaSettings.TimePerNewPatientInBuffer / GalvoviaSettings.PatientGenerationSpeed;
+        while (generationTimer >= generationInterval && admissionBuffer.Count < GalvoviaSettings.AdmissionBufferLimit)
+        {
+            generationTimer -= generationInterval;
+            admissionBuffer.Add(GenerateNextPatient());
+        }
         if (generationTimer >= generationInterval)
         {
+            // The buffer is full: no time is saved up for later.
             generationTimer = 0f;
-            if (admissionBuffer.Count < GalvoviaSettings.AdmissionBufferLimit)
-            {
-                admissionBuffer.Add(GenerateNextPatient());
-            }
         }
 
         admissionTimer += deltaTime;
-        if (admissionTimer >= GalvoviaSettings.HospitalAdmissionSpeed && admissionBuffer.Count > 0 && CanAdmitPatient() && TutorialActionManager.ArePatientsEnabled())
-        {
-            admissionTimer = 0f;
+        while (admissionTimer >= GalvoviaSettings.HospitalAdmissionSpeed && admissionBuffer.Count > 0 && CanAdmitPatient() && TutorialActionManager.ArePatientsEnabled())
+        {
+            admissionTimer -= GalvoviaSettings.HospitalAdmissionSpeed;
             PatientContainer container = admissionBuffer[0];
             admissionBuffer.RemoveAt(0);
             AdmitPatientIntoHospital(container);
         }
+        // Time spent waiting for a free place counts for one admission at most.
+        admissionTimer = Mathf.Min(admissionTimer, GalvoviaSettings.HospitalAdmissionSpeed);
 
         if (groupPatients.Count > 0)
         {
             groupTimer += deltaTime;
-            if (groupTimer >= GalvoviaSettings.TimeBetweenPatientsInGroup)
-            {
-                groupTimer = 0f;
+            while (groupPatients.Count > 0 && groupTimer >= GalvoviaSettings.TimeBetweenPatientsInGroup)
+            {
+                groupTimer -= GalvoviaSettings.TimeBetweenPatientsInGroup;
                 AdmitPatientIntoHospital(groupPatients.Dequeue());
             }
         }
